Reward items that leave the same spot at the same moment are hard to tell apart. Every item takes off as soon as it is set up and follows a dead straight line, so several products paid out together lie on top of each other, with their collect sounds fired at once.

A caller should be able to have an item rest at its start point for a chosen time before leaving, with its start event and collect sound coming at take-off, and to have its path bow sideways by a chosen distance. Callers that ask for neither must get exactly what they get now.

Set puts the item at its start point, stamps fTime with Time.time, then invokes startEvent and plays the collect sound in the same call. From then on Update turns the elapsed time into fProgress, and UpdateProgress places the item with a plain Vector2.Lerp between startPoint and endPoint. Nothing in that chain lets a caller say "a little later" or "not quite along that line".

That matters when several rewards are paid out in one go. NoticeBoardDetailsPanel, for instance, passes the same sourcePos for each entry of prodList. Two such items set in one frame have the same fTime, and with the same target and duration they also share every later position, so one covers the other for the whole flight. Even with different targets they start as one pile and their sounds land together.

Two things separate such items: time and space. A wait before take-off spreads them along the path, and a sideways bow spreads them across it. I want both in the item itself, because it already owns the clock and the path. The alternative is for each caller to hold back its own call to Set with a timer or coroutine, but then the reward is missing from the screen while it waits, and every caller needs its own bookkeeping for something Update can do with one comparison.

Both become optional parameters at the end of Set, after zOffset, and both default to zero. HeroTaskListItem passes its layer and zOffset by position, so anything new has to come after those two or its values would shift into the wrong slots. I prefer per-call values to inspector fields, since the point is to give neighbouring items different ones, and an inspector value on one shared prefab would give them all the same.

For the wait, fTime becomes the moment of take-off: the current time plus the delay, with a negative delay counted as zero. A bWaiting flag records that take-off is still to come. While it is set, Update returns before it reaches the progress calculation, which is necessary because a time before fTime would otherwise give a negative progress. Set still calls UpdateProgress with fProgress at zero, so the item rests where its flight begins.

The start event and the sound have to move with the take-off, otherwise a row of delayed items would still make all its noise in the first frame. I gather them in TakeOff, which Set calls directly when there is no delay and Update calls once the wait is over. Without a delay the order remains as it is: position first, then startEvent, then the sound. The sound lookup reads productAmount, which is local to Set, so in TakeOff it reads currentProduct, which is the field Update already uses for the amount on arrival.

Take an item set at 10 s with a duration of 0.5. Under the present code it is halfway through its time at 10.25 s, and it arrives on the first frame at or after 10.5 s. With a delay of 0.2, fTime is 10.2. At 10.1 s the item is still resting. If the next frame falls at 10.25 s, TakeOff runs and the same frame computes a progress of 0.05 / 0.5, which is 0.1. It arrives on the first frame at or after 10.7 s. I count from the planned moment and not from the frame that notices it, so the spacing between items does not depend on frame rate.

For the bow I take the direction of travel, turn it a quarter turn, normalise it and scale it by the requested distance. The weight of that offset is 4p(1 - p), where p is the value from animationCurve. It is zero at both ends and one halfway, so start and end points are untouched. From (0, 0) to (100, 0) with a bend of 20, a curve value of 0.5 gives (50, 20), and 0.25 gives (25, 15). The straight code gives (50, 0) and (25, 0). A negative bend mirrors the path to the other side.

I weight by the curve value and not by raw time, because the shape of the path should not depend on the easing. One trap is a curve that overshoots. Vector2.Lerp clamps its factor, so a value of 1.1 sits at the end point now. The raw formula would give 4 × 1.1 × -0.1 there, pushing the item to the wrong side, so I clamp the value before using it for either part. When start and end coincide, Vector2.normalized returns zero for the zero direction, so there is no bow and no invalid position.

Items go back to the top bar through DisposeHudItem and are probably reused, so no state may leak from one flight to the next. Set assigns bWaiting, fTime and bendOffset on every call, which means an item that last flew with a delay and a bend behaves plainly when it is next set without them. Outside play mode Update does nothing, so a delayed item just stays at its start point there, much as an undelayed flight does not advance.

One limit I accept is that a waiting item remains visible. Several items waiting at one point still overlap until they leave, though they then go one by one. Hiding the icon and text in the meantime would need a decision on how the mesh components should be switched off, and seeing the reward at its source before it goes is reasonable in itself.

Tests should pin that Set with neither value fires startEvent during the call and yields the same positions as a plain Lerp. They should also check that a delayed item fires nothing in Set, stays at the start point, fires exactly once at take-off and delivers its amount only after delay plus duration. For the bow, the midpoint offset for both signs, an overshooting curve and coinciding points are the cases that matter.

@@ -1,7 +1,9 @@
 /*
  * Animates one collected product icon with its amount from a start point to an end point over a
- * duration, shaped by animationCurve. Set starts the flight, Update advances it each frame, and on
- * arrival the item is handed back to the top bar and the amount is added to the storage display.
+ * duration, shaped by animationCurve. The path is straight unless Set is given a bend, and the flight
+ * starts at once unless Set is given a delay. Update lets a waiting item take off when its delay is
+ * over and advances the flight each frame. On arrival the item is handed back to the top bar and the
+ * amount is added to the storage display.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -16,10 +18,14 @@
 	public UnityEvent			startEvent;
 
 	float fProgress;
+	// Time of take-off. It lies in the future while bWaiting is set.
 	float fTime;
 	float fDuration;
+	bool bWaiting;
 	Vector2 startPoint;
 	Vector2 endPoint;
+	// Offset from the straight line halfway along the path; zero for a straight path.
+	Vector2 bendOffset;
 
 	public ProductAmount currentProduct;
 
@@ -28,8 +34,12 @@
 
 	/// <summary>
 	/// A layer of -1 selects defaultLayer; zOffset is applied even when left at -1.
+	/// The item rests at the start point for delay seconds; startEvent and the collect sound come at
+	/// take-off. A delay of zero or less takes off at once.
+	/// The middle of the path lies bend units beside the straight line: with y pointing up, to the left
+	/// of the direction of travel when positive and to the right when negative.
 	/// </summary>
-	public void Set(ProductAmount productAmount, Vector2 _startPoint, Vector2 _endPoint, float duration = 0.5f, int layer = -1, int zOffset = -1)
+	public void Set(ProductAmount productAmount, Vector2 _startPoint, Vector2 _endPoint, float duration = 0.5f, int layer = -1, int zOffset = -1, float delay = 0.0f, float bend = 0.0f)
 	{
 		gameObject.SetActive(true);
 
@@ -43,7 +53,13 @@
 		endPoint = _endPoint;
 
 		fProgress = 0.0f;
-		fTime = Time.time;
+		fTime = Time.time + Mathf.Max(delay, 0.0f);
+		bWaiting = delay > 0.0f;
+
+		// The direction of travel turned by a quarter. It is zero when both points coincide.
+		Vector2 direction = endPoint - startPoint;
+		bendOffset = new Vector2(-direction.y, direction.x).normalized * bend;
+
 		fDuration = duration;
 
 		Gfx2DRect rect = GetComponent<Gfx2DRect>();
@@ -64,21 +80,43 @@
 
 		UpdateProgress();
 
+		if (!bWaiting)
+		{
+			TakeOff();
+		}
+	}
+
+	/// <summary>
+	/// Ends the wait, if any, and announces the flight with startEvent and the collect sound.
+	/// </summary>
+	void TakeOff()
+	{
+		bWaiting = false;
+
 		startEvent.Invoke();
 		
 		if(AudioManager.Instance != null)
 		{
 			// The product's collect sound is used unless it holds the default value, in which case
 			// the shared default collect sound plays.
-			string productsFX = productAmount.product.collectSfxId.Value != DynamicEnum<TEnumTypeAudioEventId>.DefaultValue ? productAmount.product.collectSfxId.Value : AudioManager.Instance.audioManagerAsset.sfxData.defaultSfx.collectProductId.Value;
+			string productsFX = currentProduct.product.collectSfxId.Value != DynamicEnum<TEnumTypeAudioEventId>.DefaultValue ? currentProduct.product.collectSfxId.Value : AudioManager.Instance.audioManagerAsset.sfxData.defaultSfx.collectProductId.Value;
 			AudioManager.Instance.OnEvent(productsFX);
 		}
+	}
+
+	// The bow is nothing at either end and the whole of bendOffset halfway. Curve values outside 0..1
+	// are held at the ends, so an overshooting curve does not swing to the other side.
+	Vector2 GetPathPoint(float progress)
+	{
+		float along = Mathf.Clamp01(progress);
+		float bow = 4.0f * along * (1.0f - along);
+		return Vector2.Lerp(startPoint, endPoint, along) + bendOffset * bow;
 	}
 
 	void UpdateProgress()
 	{
 		float progress = animationCurve.Evaluate(fProgress);
-		Vector2 current = Vector2.Lerp(startPoint, endPoint, progress);
+		Vector2 current = GetPathPoint(progress);
 		Rect2D.position = current;
 		Rect2D.UpdateFromElement();
 	}
@@ -87,7 +125,19 @@
 	{
 		if (Application.isPlaying)
 		{
-			// For example, started at 10 s with a duration of 0.5, the item at 10.25 s evaluates
+			if (bWaiting)
+			{
+				if (Time.time < fTime)
+				{
+					return;
+				}
+
+				// fTime keeps the planned moment, so the spacing of items does not depend on the
+				// frame rate.
+				TakeOff();
+			}
+
+			// For example, taking off at 10 s with a duration of 0.5, the item at 10.25 s evaluates
 			// the curve at 0.5. A zero duration fails this check at once, so nothing is divided by
 			// zero.
 			if (fTime + fDuration > Time.time)
